The two fire-and-forget reporting calls, PostInfoLog and PostErrorLog, handle failure badly. A bad server base address, or any other fault while the report URL is being built, throws straight into the caller. That can stop the application at start-up just because a usage ping could not be sent. When the request itself fails, for example because the server is unreachable or answers with an HTTP error, nothing is recorded anywhere.

These calls should never throw into the caller. Each failure should leave a warning in the trace output that names the call, its func value, the server base and the cause.

PostInfoLog and PostErrorLog each open a WebClient in a using block. They build an absolute Uri from ServerIp, the OS string, the product code, the version, MachineInfo.IsReg, MachineInfo.MachineCode and the escaped func (and error) text, then call DownloadDataAsync. No DownloadDataCompleted handler is attached, so the result of the request is never looked at. The using block disposes the client as soon as the request has been started. The header comment describes these two methods as reporting "without waiting", and the program calls PostInfoLog("start") at start-up before it checks registration. Callers therefore treat these as harmless pings.

There are two separate gaps, one on each side of the asynchronous call. Everything before DownloadDataAsync runs on the caller's thread: the string formatting, OsInfo.GetOSystem(), the Uri constructor and the start of the request. An exception from any of them leaves PostInfoLog or PostErrorLog and reaches the caller. The most likely source is a malformed server base, which probably comes from configuration, such as a value with no scheme. In that case the Uri constructor with UriKind.Absolute throws UriFormatException. A status ping would then take down whatever code called it. The second gap comes after the request starts. A DNS failure, a refused connection or an HTTP 500 from the status page ends up only in the completion event's Error, and nobody subscribes to that event. The failure disappears without a trace, so nobody can tell why status reports are missing.

I want both paths to end in the same place: a warning written through System.Diagnostics.Trace, and nothing thrown. Trace is in the standard library and costs nothing when no listener is attached. A host or a test can hook a listener and see the failures. I only need to add the System.Diagnostics import.

The neat way is a private SendReport helper that takes the method name, the func text and a Func<Uri> that builds the URL. The builder is a lambda, so formatting the URL and calling OsInfo.GetOSystem() happen inside SendReport's try block, and a failure there is caught along with a failure from DownloadDataAsync. The lambda runs at once, on the caller's thread, so MachineInfo.IsReg and MachineInfo.MachineCode are read at the same moment as before. The format strings, the escaping with Uri.EscapeDataString and the null-to-empty handling stay character for character, so the server sees exactly the same query strings.

A second helper, TraceReportFailure, turns an exception into one warning line: "WebApi.{method} could not report func "{func}" to {ServerIp}: {detail}". When the exception is a WebException that carries an HttpWebResponse, the detail is the HTTP status code and the server's status description. For anything else it is the exception type name and message. Including ServerIp matters because a missing trailing slash or a wrong host is the most likely cause, and the message should make that obvious.

Disposal has to move. The old using block disposed the client right after the request started. With a completion handler attached, the handler disposes the client once the request has finished, whether it succeeded or failed. If DownloadDataAsync itself throws, no completion event will come, so the catch block disposes the client. If the builder throws, the client has not been created yet and is still null, which is why the catch checks before disposing.

I considered the other obvious approach, a try/catch around each existing using block. That would only cover the synchronous path. The asynchronous failures would still vanish, and the same catch would have to be written twice. I also decided not to touch GetPrice, DoReg, CheckReg or CheckTryNum. Their callers wait for an answer and depend on the exceptions they throw today; tests already check their return values. Catching exceptions there would change what callers get. The request here covers only the two reporting calls.

Two examples. Suppose the server base is "not a url/". Today PostInfoLog("start") throws UriFormatException out of the Uri constructor and the start-up code stops there. Afterwards the call returns normally and the trace gets a warning starting "WebApi.PostInfoLog could not report func "start" to not a url/: UriFormatException:" followed by the exception message. Now suppose the status page answers PostErrorLog("convert", "a&b=c d") with HTTP 500. Today the URL carries func=convert and error=a%26b%3Dc%20d, and the failure is silently dropped. Afterwards the URL is the same, and when the reply arrives the trace gets a warning for WebApi.PostErrorLog naming func "convert" and "HTTP 500" with the server's description.

Edge cases. A null func still becomes an empty string in both the URL and the warning text. The completion handler runs on whatever thread WebClient raises the event on. It only writes a trace line and disposes the sender, so nothing there needs the caller's context. Cancellation never happens because nothing calls CancelAsync. I add no cancellation branch and treat only a non-null Error as a failure. The header comment says these methods report "without waiting", which is now incomplete, so I extend it to say they never throw and that failures go to the trace output. The comment inside PostInfoLog about no completion handler being attached becomes false, so I replace it with a note that the URL is built inside SendReport.

A test should pin down three things. First, with the base pointing at a stub that returns an error status, PostInfoLog and PostErrorLog return without throwing, and a test trace listener eventually receives a warning containing the method name, the func value and the status code. Second, with a malformed base, the calls still do not throw and the warning names UriFormatException. Third, the existing cases with "open & play" and "a&b=c d" should still hit the stub with the same escaped query strings as before, which shows that the URL format has not changed.

@@ -1,11 +1,13 @@
 /*
  * Talks to a remote server with HTTP GET requests. Two methods report usage or errors without
- * waiting, and four others block until the reply arrives, then return it as a boolean or as text.
+ * waiting and never throw: if a report cannot be built or sent, a warning goes to the trace
+ * output instead. Four others block until the reply arrives, then return it as a boolean or as text.
  * Each URL is the server base plus a page name. Every request except GetPrice carries
  * MachineInfo.MachineCode, so that value should be set first. Caller strings are escaped, and null
  * becomes empty.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using Common.Models;
@@ -26,23 +28,14 @@
         /// </summary>
         public static void PostInfoLog(string func, int productCode = 1, int version = 891)
         {
-            using (WebClient webClient = new WebClient())
-            {
-                // IsReg goes through string formatting, so it is sent as True or False.
-                Uri uri = new Uri(string.Format("{0}VideoConverterStatusApi.asp?OSVersion={1}&productCode={2}&Version={3}&isReg={4}&mCode={5}&func={6}", ServerIp, OsInfo.GetOSystem(), productCode, version, MachineInfo.IsReg, MachineInfo.MachineCode, Uri.EscapeDataString(func ?? "")), UriKind.Absolute);
-                // DownloadDataAsync starts the request and returns at once. No completion handler
-                // is attached, so the reply is never read.
-                webClient.DownloadDataAsync(uri);
-            }
+            // IsReg goes through string formatting, so it is sent as True or False. The URL is built
+            // inside SendReport, so a failure while building it is traced rather than thrown.
+            SendReport("PostInfoLog", func, () => new Uri(string.Format("{0}VideoConverterStatusApi.asp?OSVersion={1}&productCode={2}&Version={3}&isReg={4}&mCode={5}&func={6}", ServerIp, OsInfo.GetOSystem(), productCode, version, MachineInfo.IsReg, MachineInfo.MachineCode, Uri.EscapeDataString(func ?? "")), UriKind.Absolute));
         }
 
         public static void PostErrorLog(string func, string error, int productCode = 1, int version = 891)
         {
-            using (WebClient webClient = new WebClient())
-            {
-                Uri uri = new Uri(string.Format("{0}VideoConverterStatusApi.asp?OSVersion={1}&productCode={2}&Version={3}&isReg={4}&mCode={5}&func={6}&error={7}", ServerIp, OsInfo.GetOSystem(), productCode, version, MachineInfo.IsReg, MachineInfo.MachineCode, Uri.EscapeDataString(func ?? ""), Uri.EscapeDataString(error ?? "")), UriKind.Absolute);
-                webClient.DownloadDataAsync(uri);
-            }
+            SendReport("PostErrorLog", func, () => new Uri(string.Format("{0}VideoConverterStatusApi.asp?OSVersion={1}&productCode={2}&Version={3}&isReg={4}&mCode={5}&func={6}&error={7}", ServerIp, OsInfo.GetOSystem(), productCode, version, MachineInfo.IsReg, MachineInfo.MachineCode, Uri.EscapeDataString(func ?? ""), Uri.EscapeDataString(error ?? "")), UriKind.Absolute));
         }
 
         public static string GetPrice()
@@ -89,5 +82,48 @@
                 return Encoding.GetEncoding("GB2312").GetString(respnseByteArray);
             }
         }
+
+        /// <summary>
+        /// Builds the report URL and starts the request without waiting. Nothing escapes to the
+        /// caller: a failure while building the URL or starting the request, and an error in the
+        /// reply, are written to the trace output as a warning. The WebClient is disposed once
+        /// the request completes.
+        /// </summary>
+        private static void SendReport(string method, string func, Func<Uri> buildUri)
+        {
+            WebClient webClient = null;
+            try
+            {
+                Uri uri = buildUri();
+                webClient = new WebClient();
+                webClient.DownloadDataCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        TraceReportFailure(method, func, e.Error);
+                    }
+                    ((WebClient)sender).Dispose();
+                };
+                webClient.DownloadDataAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                if (webClient != null)
+                {
+                    webClient.Dispose();
+                }
+                TraceReportFailure(method, func, ex);
+            }
+        }
+
+        private static void TraceReportFailure(string method, string func, Exception ex)
+        {
+            WebException webException = ex as WebException;
+            HttpWebResponse response = webException != null ? webException.Response as HttpWebResponse : null;
+            string detail = response != null
+                ? string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription)
+                : ex.GetType().Name + ": " + ex.Message;
+            Trace.TraceWarning("WebApi.{0} could not report func \"{1}\" to {2}: {3}", method, func ?? "", ServerIp, detail);
+        }
     }
 }
